When the project loader sets up a TOU type without a default unit, it passes 0 as the unit id, and only a comment says that 0 means "none". Absence should be explicit and distinct from a real id, with the loaded data unchanged.

AddTouType takes its two default unit ids as plain long values and gives 0 a second meaning: no unit at all. The power factor call passes 0, 0 and needs a comment to explain what comes out. Inside the method the same convention appears twice, once where DefaultUnit is chosen and once around the per-system defaults. Nothing in the signature hints at it, so a reader of the call sees two ids that look as real as the 37, 37 on the billed demand line just above.

I make both parameters long? and let null stand for absence. An optional-argument overload or a separate method for unitless TOU types would also remove the zeros, but the first hides the decision at the call and the second duplicates the construction of UtilityTouType. A named constant for 0 would still leave an id that is not an id. Calls that pass long values need no change, because long converts implicitly to long?; the other callers in this class probably all pass real ids, and I should check that none relies on 0.

For power factor, 0, 0 today gives a null DefaultUnit and skips the UtilityTouTypeDefaultUnits block; null, null gives exactly that. For billed demand, 37, 37 makes DefaultUnit the cached unit 37 and fills the Ip and Si entries with it, before and after.

The IP id still decides alone, so an SI id given without an IP one is still ignored. The odd cases do shift: a 0 for the IP default now goes to the _units lookup and fails there instead of quietly meaning none, which I want, and an IP id with a null SI id fails on defaultSi.Value. The comments that speak of zero have to follow. A test should load a fresh database and pin that the PF type has no default unit and no per-system defaults, while billed demand has unit 37 for both systems.

@@ -315,9 +315,9 @@
             utility.UtilityTouTypes[TouType.Consumption].IsBrokenByTou = true;
             utility.UtilityTouTypes[TouType.Demand].IsBrokenByTou = true;
             AddTouType(session, utility, TouType.BilledDemand, power, 37, 37);
-            // Power factor gets an empty unit list and zero defaults, which AddTouType turns into
-            // a null DefaultUnit with no per-system defaults.
-            AddTouType(session, utility, TouType.PF, new long[0], 0, 0);
+            // Power factor gets an empty unit list and null defaults, so AddTouType leaves its
+            // DefaultUnit null and adds no per-system defaults.
+            AddTouType(session, utility, TouType.PF, new long[0], null, null);
         }
 
         /// <summary>
@@ -351,16 +351,16 @@
 
         /// <summary>
         /// The TOU type offers each of its units in both unit systems and starts with the IP
-        /// default as its default unit. A zero id means the TOU type has no unit.
-        /// </summary>
-        private void AddTouType(ISession session, Utility utility, TouType touType, long[] unitIds, long defaultIp, long defaultSi)
-        {
-            // DefaultUnit takes the IP default; a defaultIp of 0 leaves it null.
+        /// default as its default unit. A null default means the TOU type has no default unit.
+        /// </summary>
+        private void AddTouType(ISession session, Utility utility, TouType touType, long[] unitIds, long? defaultIp, long? defaultSi)
+        {
+            // DefaultUnit takes the IP default; without a defaultIp it stays null.
             var utilityTouType = new UtilityTouType
             {
                 Utility = utility,
                 TouType = touType,
-                DefaultUnit = defaultIp == 0 ? null : _units[defaultIp]
+                DefaultUnit = defaultIp.HasValue ? _units[defaultIp.Value] : null
             };
 
             // Each unit id gives two rows, one per unit system. Electricity's nine consumption ids
@@ -373,12 +373,12 @@
                 }
             }
 
-            // defaultSi is read only here, so it is ignored when defaultIp is 0; otherwise both
-            // ids must already be in _units.
-            if (defaultIp != 0)
-            {
-                utilityTouType.UtilityTouTypeDefaultUnits[UnitSystem.Ip] = new UtilityTouTypeDefaultUnit { UtilityTouType = utilityTouType, UnitSystem = UnitSystem.Ip, DefaultUnit = _units[defaultIp] };
-                utilityTouType.UtilityTouTypeDefaultUnits[UnitSystem.Si] = new UtilityTouTypeDefaultUnit { UtilityTouType = utilityTouType, UnitSystem = UnitSystem.Si, DefaultUnit = _units[defaultSi] };
+            // defaultSi is read only here, so it is ignored when defaultIp is null; otherwise both
+            // ids must be given and already be in _units.
+            if (defaultIp.HasValue)
+            {
+                utilityTouType.UtilityTouTypeDefaultUnits[UnitSystem.Ip] = new UtilityTouTypeDefaultUnit { UtilityTouType = utilityTouType, UnitSystem = UnitSystem.Ip, DefaultUnit = _units[defaultIp.Value] };
+                utilityTouType.UtilityTouTypeDefaultUnits[UnitSystem.Si] = new UtilityTouTypeDefaultUnit { UtilityTouType = utilityTouType, UnitSystem = UnitSystem.Si, DefaultUnit = _units[defaultSi.Value] };
             }
 
             // Stored under its TouType in the utility's map, which AddElectricity reads back for
